The TCP send node writes all of its send items back to back, with no pause between them. Some devices need a short gap between messages to process each one. Without a gap, consecutive writes may also reach the peer as one chunk that a receiver without delimiters cannot split. Users want an optional per-node wait in milliseconds between items. Cancellation should still stop the node promptly, and the default should keep today's behaviour.

Right now `ExecuteAsync` loops over the usable items. For each one it resolves the raw value, converts it, applies the item's delimiters or the node's, and then calls `_commNodeService.Write` with the payload. The next iteration starts as soon as `Write` returns, so the node has no way to space messages out. For a channel that talks to a slow controller, or to a receiver that frames by timing rather than by delimiter, the only workaround is to split the items across several flow nodes. That defeats the point of `SendItems` being a batch list.

I want a node-level integer setting that gives the number of milliseconds to wait between items. It sits in the same "数据" group as the delimiters, at the next order after `EndDelimiter`. The wait goes after each `Write` and only between items, tracked with a running count compared against `items.Count`, so the last item adds no trailing delay. A single-item send also stays immediate. Zero or a negative value means no wait. The default is zero, so existing flows and the test that runs this node through `Run<TcpSendNode>` behave exactly as before.

The code offers an obvious alternative: make the method `async` and use `Task.Delay`. I am not doing that. The comment in the `OperationCanceledException` catch states that cancellation leaves the method as a direct exception because it is not async. Switching to `async` would turn that into a cancelled task, which callers could notice. `Write` is already a blocking call in this loop, so a blocking wait fits the method's existing shape. I use `ct.WaitHandle.WaitOne(SendIntervalMs)` followed by `ct.ThrowIfCancellationRequested()`. A cancellation during the wait ends it at once. The resulting `OperationCanceledException` then goes through the existing catch and is rethrown, so that comment stays true. For a default token the wait handle is probably the never-signalled one, so the wait simply runs its full length. The interval is measured from `Write` returning. Whether that means the bytes have actually left the socket depends on the comm node service, and probably it only means they were handed off.

Take three items with `SendIntervalMs` at 50. Today the three writes happen immediately one after another. With the new setting, the node writes the first item, waits 50 ms, writes the second, waits 50 ms, writes the third and returns `Success()`, so the whole step takes at least 100 ms. With one item and the same setting there is no wait at all. If the token is cancelled during the first wait, the second and third items are never written, the first stays sent, and the node throws `OperationCanceledException` instead of returning a `Failure`.

A test should cover four cases. First, an interval of zero sends all items with no added delay. Second, a positive interval with N items takes at least (N−1) times the interval, and one item takes none. Third, cancelling mid-wait throws and leaves the later items unwritten. Fourth, a negative value behaves like zero.

@@ -37,6 +37,14 @@
         [Param(Label = "结束符", Group = "数据", Order = 3, Description = "报文结束分隔符")]
         public string EndDelimiter { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Milliseconds to wait after an item is written before the next one. Zero or a negative
+        /// value sends the items back to back, and no wait follows the last item. Cancellation
+        /// ends the wait early.
+        /// </summary>
+        [Param(Label = "发送间隔(ms)", Group = "数据", Order = 4, Description = "相邻发送项之间的等待毫秒数，0 表示不等待")]
+        public int SendIntervalMs { get; set; }
+
         private readonly ICommNodeService? _commNodeService;
         private readonly IVariableService? _variableService;
         public TcpSendNode(ILogService? logger = null, ICommNodeService? commNodeService = null, IVariableService? variableService = null) : base(logger)
@@ -70,6 +78,7 @@
 
             try
             {
+                var sent = 0;
                 foreach (var item in items)
                 {
                     var rawValue = CommNodePayloadHelper.ResolveSendValue(context, item.Source, item.Address, _variableService, "TCP");
@@ -89,6 +98,15 @@
                         Encoding = item.Encoding,
                         IsHex = item.IsHex
                     }, payload, ct);
+
+                    // The wait comes after Write returns and only between items, so a single item
+                    // is sent at once and the last item adds no delay.
+                    sent++;
+                    if (SendIntervalMs > 0 && sent < items.Count)
+                    {
+                        ct.WaitHandle.WaitOne(SendIntervalMs);
+                        ct.ThrowIfCancellationRequested();
+                    }
                 }
 
                 return Task.FromResult(Success());
